In NurseHospitalClientModule, InitializeModule spells out the restriction to the current post's division separately in every nursing list filter. The first two lists also each build the same existence check on AKUZ.MOVEMENTS_DIVISION_CARD by hand. Each copy carries its own test for a missing current post, so a later change to the rule has to be repeated everywhere and is easily missed in one list. Please have the rule and the card check each defined once and used by all the lists that need them. The resulting filters, their order and the behaviour without a current post must stay exactly as they are.

InitializeModule builds its list filters inline, and one rule keeps returning: when LocalConfiguration.CurrentPost is not null, some path to a division must equal LocalConfiguration.CurrentPost.Division. The expression new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null) is written out five times for this. Two copies go straight into a Criteria, two become the Condition of a CriterionChildExists, and one is assigned to listParam.PreferedFilterLexem. Every copy has its own null test in front of it.

The second repetition is larger. childExists in the first list and destDateExecution in the second are the same object apart from the path. Both set EntityName to "AKUZ.MOVEMENTS_DIVISION_CARD", both set a Condition on MOVEMENTS_DIVISION_CARD.sipDivision only when a current post exists, and both are then added to the enclosing criteria. The name destDateExecution does not even suggest that it checks division cards, so a reader has to compare the two blocks to see that they agree.

I want one place that says what "the current post's division" means as a criterion, and one place that says how the card check is formed. A small private method, CreateCurrentDivisionCriterion, takes the path and builds the comparison. AddCurrentDivisionCriterion wraps it with the null test for the cases that add to a Criteria, and AddDivisionCardsCriterion builds the whole child-exists check for a given path. The call sites then show only what really differs between the lists, which is the path.

The obvious alternative is a single method that returns null when there is no current post, with callers assigning or adding the result unconditionally. I reject it because the present code never passes null to Criteria.Add and never assigns null to Condition or PreferedFilterLexem. Whether those members accept null quietly depends on the library, and I would have to check that first. Keeping the null tests around the add and the assignments means the library receives the same calls as today.

This is also why PreferedFilterLexem keeps its own if statement. It is a property assignment and not an addition to a Criteria, so AddCurrentDivisionCriterion does not fit it, and a third wrapper for a single use would add more than it saves. It uses CreateCurrentDivisionCriterion for the comparison, and the restriction stays in the preferred filter, apart from the hidden ones. The comment on CreateCurrentDivisionCriterion has to state that the caller checks for a current post, because the method reads CurrentPost.Division directly.

Take a current post whose division is D. Under the present lines the first list's condition receives a criterion on ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sipPost, RESOURCE.sipDivision compared with D, and then a child-exists check whose Condition compares MOVEMENTS_DIVISION_CARD.sipDivision with D. Under the new lines AddCurrentDivisionCriterion adds the first and AddDivisionCardsCriterion adds the second, with the same paths, the same entity name and the same operand, in the same order.

Now take CurrentPost equal to null. Today the first list gets no post criterion, but it still gets the child-exists check, with its Path and EntityName set and no Condition assigned. With the new methods, AddCurrentDivisionCriterion leaves the criteria alone, and AddDivisionCardsCriterion still adds the check without touching Condition. That second point is easy to lose in a refactor: returning early from the card method when there is no post would drop the check entirely and change which records pass. The comment on the method should therefore say that the check is added in both cases.

The order in the second list needs the same care. There the card check is added early, while the criterion on MEDICAL_RECORD.sipPost, RESOURCE.sipDivision comes only after the close-date comparison. I replace each block where it stands and do not merge them into one combined call, even though the first list has the two side by side. The one small difference at run time is that the path passed to AddCurrentDivisionCriterion is now constructed even when there is no current post, and is then discarded. That has no effect on the filter.

Each call passes a freshly constructed Path, so no path instance is shared between criteria, just as today. The new methods are private and static, because they need only LocalConfiguration and their arguments, and the signature of InitializeModule does not change. SchemaClientStarter registers the module through its Key and its type, and neither of those is affected, so nothing outside the class has to follow.

A test should pin down both states of the current post. With a post set, the first two lists should each carry the post criterion and a card check whose Condition names that post's division, and the third list should carry the same division in PreferedFilterLexem. Without a post, the card check must still be present in the first two lists with no Condition, the post criterion must be absent, and PreferedFilterLexem must stay unassigned. Comparing the position of the criteria as well would catch an accidental reordering in the second list.

@@ -48,6 +48,40 @@
             references.Add(HospitalARMSClientModule.Key);
             return references;
         }
+
+        /// <summary>
+        /// Compares the division at divisionPath with the current post's division. The caller must
+        /// check first that a current post exists.
+        /// </summary>
+        private static Criterion CreateCurrentDivisionCriterion(Path divisionPath)
+        {
+            return new Criterion(divisionPath, new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null));
+        }
+
+        /// <summary>
+        /// Narrows criteria to the current post's division. With no current post, criteria is left
+        /// as it is.
+        /// </summary>
+        private static void AddCurrentDivisionCriterion(Criteria criteria, Path divisionPath)
+        {
+            if (LocalConfiguration.CurrentPost != null)
+                criteria.Add(CreateCurrentDivisionCriterion(divisionPath));
+        }
+
+        /// <summary>
+        /// Adds a child-exists check on the division cards at cardsPath. The check is always added,
+        /// but without a current post it has no Condition and only names the child path and entity.
+        /// </summary>
+        private static void AddDivisionCardsCriterion(Criteria criteria, Path cardsPath)
+        {
+            CriterionChildExists cardExists = new CriterionChildExists();
+            cardExists.Path = cardsPath;
+            cardExists.EntityName = "AKUZ.MOVEMENTS_DIVISION_CARD";
+            if (LocalConfiguration.CurrentPost != null)
+                cardExists.Condition = CreateCurrentDivisionCriterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision));
+            criteria.Add(cardExists);
+        }
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             // The value itself is not read, so any non-null entry counts. For example,
@@ -78,17 +112,8 @@
 			// Compares the event's close date with a null constant.
 			condition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand((ConstOperand)null)));
             // With no current post, the list is not narrowed to a division by this criterion.
-            if (LocalConfiguration.CurrentPost != null)
-                condition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sipPost, RESOURCE.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null)));
-
-            CriterionChildExists childExists = new CriterionChildExists();
-            childExists.Path = new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards);
-            childExists.EntityName = "AKUZ.MOVEMENTS_DIVISION_CARD";
-            // Without a current post, childExists is added with no Condition. It then only names
-            // the child path and entity.
-            if (LocalConfiguration.CurrentPost != null)
-                childExists.Condition = new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null));
-            condition.Add(childExists);
+            AddCurrentDivisionCriterion(condition, new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, MEDICAL_RECORD.sipPost, RESOURCE.sipDivision));
+            AddDivisionCardsCriterion(condition, new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards));
             listParam.HiddenFilterLexem = condition;
             listParam.StyleType = "COLOR_TYPE";
             listParam.SaveListState = false;
@@ -113,12 +138,7 @@
             condition2.Add(new Criterion(new Path(new StepAs("AKUZ.PRESCRIPTION_RECORD"), MEDICAL_RECORD.sipRecordType), new BaseObjectOperand("VCLib.ENTITIES", 593, null)));
             condition1.Add(condition2);
 
-            CriterionChildExists destDateExecution = new CriterionChildExists();
-            destDateExecution.Path = new Path(new StepAs("AKUZ.PRESCRIPTION_RECORD"), AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards);
-            destDateExecution.EntityName = "AKUZ.MOVEMENTS_DIVISION_CARD";
-            if (LocalConfiguration.CurrentPost != null)
-                destDateExecution.Condition = new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null));
-            condition1.Add(destDateExecution);
+            AddDivisionCardsCriterion(condition1, new Path(new StepAs("AKUZ.PRESCRIPTION_RECORD"), AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards));
             // Not = true inverts the existence test. A prescription record passes only if no
             // ENTRY_AMBULANCE exists whose ambulance record ID equals this record's ID.
             // OwnerQueryLevel = 1 makes the right-hand path refer to the enclosing query's row.
@@ -130,10 +150,7 @@
             condition1.Add(ambulaceEntry);
 
             condition1.Add(new Criterion(new Path(new StepAs("AKUZ.PRESCRIPTION_RECORD"), AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand((ConstOperand)null)));
-            if (LocalConfiguration.CurrentPost != null)
-            {
-                condition1.Add(new Criterion(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null)));
-            }
+            AddCurrentDivisionCriterion(condition1, new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision));
             // This list restricts by the card's LPU, while the first list restricts by the
             // resource's branch.
             condition1.Add(new Criterion(new Path(new StepAs("AKUZ.PRESCRIPTION_RECORD"), AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(LocalConfiguration.LpuMain, null)));  
@@ -184,7 +201,7 @@
             // Here the division restriction goes into PreferedFilterLexem, kept apart from the
             // hidden filters. It is set only when a current post exists.
             if (LocalConfiguration.CurrentPost != null)
-                listParam.PreferedFilterLexem = new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division, null));
+                listParam.PreferedFilterLexem = CreateCurrentDivisionCriterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision));
 
             listParam.SaveListState = false;
             listParam.MultiSelect = false;
